The fortune wheel's online-time spins can be earned without playing. Each mark (5, 10, 20 and 30 minutes) is measured against the time since the game started. On mobile that clock keeps running while the game sits in the background. A player can open the map, switch away for half an hour, come back and collect all four spins.

Only time the game is actually in the foreground should count toward the marks while the map is open. The session hours and minutes that are stored, and the time shown on the wheel, should follow the same online time.

Every frame, Update builds bb from Time.realtimeSinceStartup. It then checks bb.TotalMinutes against each entry of OnlineMarks. When a mark is reached and its "time k ok" flag is not yet 1, it sets the flag and adds one to "turntimes". realtimeSinceStartup is wall-clock time since launch. It does not stop when the application is paused in the background. So the marks measure how long ago the game was launched, not how long it has been played, which is not what the comment on OnlineMarks promises.

The same bb also feeds "currenthours" and "currentmints". The wheel reads RecvAndroidMessage.bb.Seconds to show the session clock. A background gap therefore jumps every one of these values forward at once.

Unity reports the background transitions through OnApplicationPause on any MonoBehaviour. I want to record the realtime at which a pause begins. When the matching resume arrives, I add the length of the gap to a running total of background seconds. Online time is then realtimeSinceStartup less that total. Both fields are static, like marksCleared. That way the total survives scene loads within one run and starts from zero on a new run, the same span over which the marks are cleared.

One ordering question matters. On resume, an Update could run before OnApplicationPause(false) has been delivered. The open pause would not be subtracted yet, and a mark could fire on that one frame. To close that hole, the helper that computes online time uses the recorded pause moment as "now" while a pause is still open, so the clock simply stands still until the resume arrives. A duplicate pause(true) keeps the first recorded moment, and a resume with no open pause does nothing. I also clamp the result at zero so a rounding quirk can never give a negative TimeSpan.

I considered two other approaches. The first accumulates Time.unscaledDeltaTime in Update and caps large frames. The cap would be an arbitrary number, and time spent in scenes without this component would stop counting altogether, which changes more than the bug calls for. The second switches to Time.time, but that one follows timeScale, so pausing gameplay would also freeze the wheel. Subtracting measured pauses keeps every other behaviour: time on other screens still counts through realtimeSinceStartup as it does today.

The limit of this fix is that only pauses seen while this component is alive are subtracted. The component is probably only present on the map scene, since MapLevel adds it, so backgrounding on another screen still counts. That is where the exploit is easiest, with the wheel one tap away, and a wider fix would need a persistent object elsewhere.

Here is an example. A player launches the game, plays 2 minutes, backgrounds it from the map for 10 minutes, then plays 1 more minute. Today realtimeSinceStartup is about 780 seconds, so TotalMinutes is 13. Marks 5 and 10 both fire and "turntimes" rises by 2, while "currentmints" becomes 13. With the change, the background total is 600 seconds and online time is 180 seconds. No mark fires and "currentmints" is 3. A player who plays 6 minutes straight with no pause gets the same result either way: the 5-minute mark fires once.

The comments also need updating. The one on OnlineMarks should say that background time is left out. The one on the Hours line should speak of online time rather than session time. The marks loop and the clearing in Start stay as they are, and saveskills, addskills, loadskills and FuFeiIonf are untouched.

A test should pin a few things. A pause of N seconds followed by a resume lowers bb by N on the next Update. A still-open pause freezes bb at the moment it began. Marks then fire only on foreground minutes. A repeated pause(true) must not move the recorded start, and a resume with no open pause must leave the total unchanged.

@@ -5,12 +5,28 @@
 public class RecvAndroidMessage : MonoBehaviour {
 	public static int[] CurrentSkills = new int[24];
 	public static TimeSpan bb;
-	// The fortune wheel's four online-time marks (minutes online this play session): each gives one spin.
+	// The fortune wheel's four online-time marks (minutes online this play session, time in the
+	// background left out): each gives one spin.
 	public static int[] OnlineMarks = new int[] { 5, 10, 20, 30 };
 	/// <summary>
 	/// Static, so the marks are cleared once per run of the game, not on every load of this scene.
 	/// </summary>
 	static bool marksCleared;
+	/// <summary>
+	/// Seconds the game has spent in the background this run; they do not count as time online.
+	/// </summary>
+	static double pausedSeconds;
+	/// <summary>
+	/// realtimeSinceStartup when the game last went to the background, or −1 while it is in the foreground.
+	/// </summary>
+	static float pausedAt = -1f;
+
+	// Time online this play session: the time since startup less the time spent in the background.
+	// While a pause is still open (its resume not yet seen) the clock stands at the moment of the pause.
+	static TimeSpan OnlineTime () {
+		float now = pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
+		return TimeSpan.FromSeconds(Math.Max(0.0, now - pausedSeconds));
+	}
 
 	public static void saveskills () {
 		for (int i = 0; i < CurrentSkills.Length; i++) {
@@ -70,8 +86,8 @@
 	void Update () {
 		// Reloaded every frame, so the map's counts follow loadout changes at once.
 		loadskills();
-		bb = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-		// Hours is the hour part of the session time (0–23), not total hours; the marks use
+		bb = OnlineTime();
+		// Hours is the hour part of the online time (0–23), not total hours; the marks use
 		// TotalMinutes.
 		PlayerPrefs.SetInt("currenthours", bb.Hours);
 		PlayerPrefs.SetInt("currentmints", bb.Minutes);
@@ -83,4 +99,15 @@
 			}
 		}
 	}
+
+	// realtimeSinceStartup keeps running while the game is in the background, so the length of each
+	// pause is taken off the online time when the game comes back.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			if (pausedAt < 0f) pausedAt = Time.realtimeSinceStartup;
+		} else if (pausedAt >= 0f) {
+			pausedSeconds += Time.realtimeSinceStartup - pausedAt;
+			pausedAt = -1f;
+		}
+	}
 }
